Every mail the mail tests build comes from the same sender, so checking the sender on a row cannot tell whether the row shows its own mail's sender or another's. We want mails from different senders covered, including when a newer mail arrives while the tab is open, so that a mix-up between rows is caught. The existing mails should stay as they are.

MailJson writes the send_name field as the fixed text System, whatever id, title, read state or attachments it is given. Any two mails built with it therefore differ in title and time but never in sender. A check that a row's Sender label reads System would pass even if the row took the sender from its neighbour, or kept a label left over from an earlier mail. The weakness is in the test data, so no further assertion on the present mails can close it.

I want MailJson to accept a sender as a last, optional parameter that defaults to System. That keeps calls with four arguments, such as the one for Old news, compiling and producing the same JSON. Making the sender required would force an argument on tests that do not care about it, and a second builder, or JSON written out by hand in one test, would repeat the field list that this helper exists to hold. The comment above the helper has to explain the new argument too.

Take id 602 with the title Guild letter, read state 1 and no attachments. Today the result carries send_name System and send_time 1797200602, and there is no way to ask for anything else. With Guild passed as the fifth argument, send_name becomes Guild and the time stays 1797200602. For id 601, titled Weekly summary, with the argument left out, send_name is still System. The two rows now have different right answers, so swapped senders fail the comparison.

The test should pin this down at two moments. First the tab opens with both mails, and each row, found by title, must show its own sender. Then gs2c_mail_info brings a third mail, id 603 from Arena, whose time of 1797200603 makes it the newest. I expect the list to reorder or reuse its rows at that point, which is probably where a stale label would most easily appear, so all three senders are read after the arrival, not just the new one. Checking only the new row would miss an older row that picked up the wrong text.

Timing needs some care. The count reaching 3 does not by itself prove that the grid has its new row, so the test also waits until RowPath finds Arena letter before it reads any label. I assume that a row's title and sender are filled in together, which is probably so but still has to be checked against the row's code. I also assume the client shows send_name as it arrives, without translating it. All three mails are read and carry no attachments, because opening and receiving have no part in this question. The test closes the social window at the end so that it does not leave the tab open for whatever runs next.

@@ -42,11 +42,11 @@
         /// <summary>
         /// send_time is 1797200000 plus the id, so a higher id is a newer mail. read is the
         /// read_state, with 1 used for read mails. items is the raw attachment JSON, empty for
-        /// none.
+        /// none. sender is the send_name; tests that tell rows apart by sender pass their own.
         /// </summary>
-        private static string MailJson(int id, string title, int read, string items)
+        private static string MailJson(int id, string title, int read, string items, string sender = "System")
         {
-            return "{\"id\": " + id + ", \"title\": \"" + title + "\", \"content\": \"About " + title + ".\", \"send_name\": \"System\", "
+            return "{\"id\": " + id + ", \"title\": \"" + title + "\", \"content\": \"About " + title + ".\", \"send_name\": \"" + sender + "\", "
                 + "\"send_time\": " + (1797200000 + id) + ", \"expire_time\": 1899999999, \"read_state\": " + read + ", \"items\": [" + items + "]}";
         }
 
@@ -79,6 +79,27 @@
             Push("{\"gs2c_get_mail_items\": {\"mail_id\": 301}}");
             WaitText(Mail + "/Count/Value", "1");
             GameSession.Until(() => RowPath(Grid, "Welcome gift") == null && RowPath(Grid, "Server news") != null);
+
+            Click("UISocial(Clone)/Exit");
+            WaitHidden("UISocial(Clone)");
+        }
+
+        [Fact]
+        public void EachRowShowsTheSenderOfItsOwnMail()
+        {
+            OpenMail(MailJson(601, "Weekly summary", 1, "") + ", " + MailJson(602, "Guild letter", 1, "", "Guild"));
+            GameSession.Until(() => RowPath(Grid, "Weekly summary") != null && RowPath(Grid, "Guild letter") != null);
+            Assert.Equal("System", RowText(Grid, "Name", "Weekly summary", "Sender"));
+            Assert.Equal("Guild", RowText(Grid, "Name", "Guild letter", "Sender"));
+
+            // A newer mail joins the open list: it shows its own sender, and the rows that were
+            // there before keep theirs.
+            Push("{\"gs2c_mail_info\": {\"mail\": " + MailJson(603, "Arena letter", 1, "", "Arena") + "}}");
+            WaitText(Mail + "/Count/Value", "3");
+            GameSession.Until(() => RowPath(Grid, "Arena letter") != null);
+            Assert.Equal("Arena", RowText(Grid, "Name", "Arena letter", "Sender"));
+            Assert.Equal("Guild", RowText(Grid, "Name", "Guild letter", "Sender"));
+            Assert.Equal("System", RowText(Grid, "Name", "Weekly summary", "Sender"));
 
             Click("UISocial(Clone)/Exit");
             WaitHidden("UISocial(Clone)");
